For Mini96 and IntraMag devices, a DFU firmware update always ends by reporting completion, even after the DFU tool has reported an error, has crashed, or is still running after the four-hour limit. Someone can walk away from a half-flashed device believing it was upgraded.

Each update should end in exactly one outcome. It should count as completed only if the tool confirms success or the user cancels, and as failed otherwise, including when the tool ends without giving any result. Failures should be reported promptly and include the tool's own error number and message. A failed or overdue update must not be left running.

The DFU branch has a simple shape today: subscribe to the tool's events, start it on a task, poll, then raise completion and close the port. The trouble is that the polling loop and the events know nothing of each other. ErrorEvent calls OnFailed straight from the handler, while the code after the loop calls OnCompleted whatever made the loop stop.

Take a concrete case. The tool raises ErrorEvent with number 3 and the message "device not found", then sets Terminated. Under the present lines the command first raises OnFailed with the bare text "Something went wrong during DFU", and within about half a second of Terminated it raises OnCompleted for the same command. A listener sees a failure followed by a completion, and the number and message that would explain it are gone.

The second case is worse because it is silent. If the call to the tool's UpdateFirmwareViaDfu throws inside the task, the exception sits in dfuTask, which nothing ever inspects. Terminated probably never becomes true then, so the loop keeps sleeping in 500 ms steps until 4.0 * 60.0 * 60.0 seconds, that is 14400, have gone by. After four hours of apparent activity the command reports completion.

The third case is the limit itself. When the stopwatch runs out, the token is left alone, because it is cancelled only if IsCancellationPanding is set. So the command says it has completed and closes the port while the tool may still be writing to the device. Nothing in that situation deserves to be called complete.

What all three lack is one place where the result is decided. I want the events and the task to record a result, and the thread that waits to be the only one that raises OnFailed or OnCompleted. A TaskCompletionSource of Exception fits well: null stands for success, an exception for failure, and TrySetResult lets the first report win without any locking of my own. System.Threading.Tasks is already in use for the task, so no import is needed.

The smaller alternative is a boolean set in the error handler and checked before OnCompleted. That would stop the double report, but it leaves the escaped exception and the time limit as they are, and it needs care about visibility between threads. Watching dfuTask for a fault would cover the exception, yet the loop would then have several sources of truth again. I also don't want to treat an ordinary return of the task as the end of the update, because the separate Terminated property suggests the tool may carry on after its method returns.

Throwing out of UpdateFirmwareViaDfu and leaving the report to the caller is another option. I decide against it because of the order of events: today the outcome is raised first and SerialPort.Close follows inside the same try block. Keeping both there means listeners still hear about the result before the port is closed, for failures as well as for completions, and an exception from either call is still logged at Debug level and swallowed.

The waiting goes into its own method, WaitForDfuOutcome, which returns the failure or null. It waits on the recorded result in steps of 500 ms, so cancellation is noticed about as quickly as now, while a recorded result ends the wait at once. With the first example, the new lines give a single OnFailed whose text is "Something went wrong during DFU (error 3: device not found)". In the second, the catch inside the task records a FirmwareUpgradeException with the original exception inside it, and OnFailed follows immediately instead of after 14400 seconds.

Success needs some care over timing. The handler runs OnDownloadExited, which the existing comment describes as a 2 s sleep on the raising thread, and I record the result only after that pause, so completion does not overtake it. I can't tell from this code whether the tool sets Terminated before or after raising its event. When Terminated is seen with no result yet, the wait therefore allows another 5 seconds, which comfortably covers the 2 s pause.

If that grace period passes with nothing recorded, the update counts as failed, with a message saying the tool ended without reporting a result. This is a deliberate change, since today such a run is reported as complete. It relies on the tool raising SuccessEvent after every good run, which is probably the case given the event's name, but it should be checked against the tool before release.

Cancellation by the user keeps its meaning: the wait returns null, the token is cancelled, and OnCompleted is raised. If the tool answers the cancellation with an error event or an exception, that now only lands in a result nobody reads any more, where the present handler would raise OnFailed after the completion. If a failure has already been recorded when the user cancels, the failure is what gets reported, which seems the more useful truth about the device.

The token is now also cancelled whenever there is a failure. For the time limit this is the point of the exercise, because the tool is asked to stop instead of being abandoned. For an error event it covers the possibility that the tool tries to carry on after complaining. If the tool has already finished, the request should have no effect. The limit stays at four hours and the grace period gets a named value beside it, so the relation to the pause in OnDownloadExited is written down where someone would alter it.

The exception type for a tool error stays RS232Exception with the same second argument, and the old wording remains the beginning of the new text, so code that catches the type or looks for that phrase keeps working. The one subclass I know of, the base unit command, overrides UpgradeFirmware, whose signature I leave alone. The summary above the method describes plain polling followed by completion, and the overview at the top describes the plain polling, so they have to be brought in line.

A test should pin down the number of reports as much as their kind. With a stand-in for the tool, an error event must give one OnFailed carrying the number and message and no OnCompleted, and an exception thrown by the tool must give one OnFailed without a long wait. Success must give one OnCompleted, termination without any event must give a failure after the grace period, and a cancellation followed by a late error must give only the completion. The limit case should also check that the token has been cancelled.

@@ -2,8 +2,9 @@
  * Runs a firmware upgrade over a serial link as a queued RS232 command. ExecuteCommandInternal
  * checks the file, then either calls the overridable UpgradeFirmware hook for base units or queues
  * EnterBootloader, first queueing EnterTransparentMode for Mosquito devices. When bootloader entry
- * completes, Mini96 and IntraMag devices are flashed by an external DFU tool run on a task and
- * polled every 500 ms. Other devices use a text protocol: wait for an identification line, erase
+ * completes, Mini96 and IntraMag devices are flashed by an external DFU tool run on a task; the
+ * command waits for the tool's result and reports exactly one outcome, completed or failed.
+ * Other devices use a text protocol: wait for an identification line, erase
  * flash, stream the file line by line while watching for progress dots and ERROR, then read the
  * restart reply. Errors end in OnFailed, user cancellation ends in OnCompleted, and the port
  * handshake is reset to None afterwards.
@@ -44,6 +45,17 @@
         private readonly bool _v96BaseUnit;
 
         /// <summary>
+        /// Longest time a DFU update may take before it is stopped and reported as failed.
+        /// </summary>
+        private static readonly TimeSpan DfuTimeLimit = TimeSpan.FromHours(4);
+
+        /// <summary>
+        /// Time a terminated DFU tool still gets to deliver its success or error event. It has to
+        /// be longer than the pause in OnDownloadExited, which delays the success result.
+        /// </summary>
+        private static readonly TimeSpan DfuResultGracePeriod = TimeSpan.FromSeconds(5);
+
+        /// <summary>
         /// Identification lines of known devices; a line that matches one of these exactly but does
         /// not start with DeviceString means the file is for another device type, and the upgrade
         /// aborts.
@@ -103,27 +115,30 @@
         #region private Methods
 
         /// <summary>
-        /// Wires the DFU tool's events to this command's callbacks and starts the tool on a
-        /// background task. It then blocks the calling thread, polling every 500 ms until the user
-        /// cancels, the tool reports Terminated, or 4 × 60 × 60 = 14400 seconds pass. After that it
-        /// raises completion and closes the port.
+        /// Starts the DFU tool on a background task and blocks the calling thread until the outcome
+        /// of the update is known. Success and user cancellation raise completion; a tool error, an
+        /// exception from the tool, a missing result and the time limit raise OnFailed. Only one of
+        /// the two is raised, and the port is closed afterwards.
         /// </summary>
         private void UpdateFirmwareViaDfu(string deviceName)
         {
             var dfuTool = new DfuTool();
 
-            // Any DFU error is reported as one generic RS232Exception; the tool's error number and
-            // message are not passed on.
+            // Holds the result of the update: null means success, an exception means failure. The
+            // first result recorded wins, later ones are ignored.
+            var outcome = new TaskCompletionSource<Exception>();
+
             dfuTool.ErrorEvent += (o, errNr, msg) =>
             {
-                OnFailed(new RS232ExceptionEventArgs(new RS232Exception("Something went wrong during DFU", 0)));
+                outcome.TrySetResult(new RS232Exception($"Something went wrong during DFU (error {errNr}: {msg})", 0));
             };
 
-            // Success only runs OnDownloadExited, a 2 s sleep on the thread that raises the event;
-            // completion itself is raised after the polling loop.
+            // OnDownloadExited is a 2 s sleep on the thread that raises the event; success is
+            // recorded after it, so completion is not raised before the pause is over.
             dfuTool.SuccessEvent += (o) =>
             {
                 OnDownloadExited(this, new System.EventArgs());
+                outcome.TrySetResult(null);
             };
 
             dfuTool.ProgressChangedEvent += (percent, msg) =>
@@ -136,34 +151,80 @@
 
             // The same token goes to StartNew and to the tool: cancelling before the task starts
             // keeps it from running, and cancelling later is seen by the tool.
-            Task dfuTask = Task.Factory.StartNew(() =>
-            {
-                dfuTool.UpdateFirmwareViaDfu(deviceName, new(_filename), cancellationToken.Token);
+            Task.Factory.StartNew(() =>
+            {
+                try
+                {
+                    dfuTool.UpdateFirmwareViaDfu(deviceName, new(_filename), cancellationToken.Token);
+                }
+                catch (Exception ex)
+                {
+                    // Without this the exception would stay unseen in the task.
+                    outcome.TrySetResult(new FirmwareUpgradeException("DFU tool stopped unexpectedly!", ex));
+                }
             }, cancellationToken.Token);
+
+            Exception failure = WaitForDfuOutcome(dfuTool, outcome.Task);
+
+            // The tool is asked to stop on user cancellation and on every failure, so it does not
+            // go on flashing after the command has ended.
+            if (failure != null || IsCancellationPanding)
+            {
+                cancellationToken.Cancel();
+            }
+
+            // Either OnFailed or OnCompleted is raised, never both; an exception from them or from
+            // Close is logged at Debug level and swallowed.
+            try
+            {
+                if (failure != null)
+                {
+                    OnFailed(new RS232ExceptionEventArgs(failure));
+                }
+                else
+                {
+                    OnCompleted(new RS232CommandCompletedEventArgs());
+                }
+                SerialPort.Close();
+            }
+            catch (Exception)
+            {
+                Logger.Instance().Write(LogLevel.Debug, "Could not close SerialPort. Probably already closed");
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the DFU update has a result, the user cancels, the tool terminates or
+        /// DfuTimeLimit has passed. Returns the failure to report, or null if the update succeeded
+        /// or was cancelled by the user.
+        /// </summary>
+        private Exception WaitForDfuOutcome(DfuTool dfuTool, Task<Exception> outcome)
+        {
             Stopwatch stopwatch = Stopwatch.StartNew();
-            while (!IsCancellationPanding && !dfuTool.Terminated && stopwatch.Elapsed.TotalSeconds < (4.0 * 60.0 * 60.0))
-            {
-                Thread.Sleep(500);
-            }
-
-            // The token is cancelled only on user cancellation, not when the loop ends on
-            // Terminated or on the time limit.
-            if(IsCancellationPanding)
-            {
-                cancellationToken.Cancel();
-            }
-
-            // OnCompleted is raised whatever ended the loop; an exception from it or from Close is
-            // logged at Debug level and swallowed.
-            try
-            {
-                OnCompleted(new RS232CommandCompletedEventArgs());
-                SerialPort.Close();
-            }
-            catch (Exception)
-            {
-                Logger.Instance().Write(LogLevel.Debug, "Could not close SerialPort. Probably already closed");
-            }
+
+            // Wait returns true as soon as a result is recorded, and false after 500 ms without one.
+            while (!outcome.Wait(500))
+            {
+                if (IsCancellationPanding)
+                {
+                    return null;
+                }
+
+                // The tool may terminate shortly before its last event has been handled.
+                if (dfuTool.Terminated)
+                {
+                    return outcome.Wait(DfuResultGracePeriod)
+                        ? outcome.Result
+                        : new FirmwareUpgradeException("DFU tool ended without reporting a result!");
+                }
+
+                if (stopwatch.Elapsed >= DfuTimeLimit)
+                {
+                    return new FirmwareUpgradeException($"DFU update did not finish within {DfuTimeLimit.TotalHours} hours!");
+                }
+            }
+
+            return outcome.Result;
         }
 
         /// <summary>
